When starting a repair fails, the error is shown and the user stays on the repair page, but the packages keep the requests made by the failed attempt. Someone who ticked the option to install everything, hit an error, then unticked it and tried again still has the absent packages marked for installation. The start command also stays available while the error is being shown, so a second attempt can overlap the first. A failed start should leave every package's request as it was before, and only one attempt should be possible at a time. An installation that has already started must keep its requests.

The trouble sits in how OnStartRepair writes its wishes onto the packages. It loops over them, sets RequestedState to Repair for those that are Present, and sets it to Install for those that are Absent when IsInstallAllSelected is true. Then it calls InstallNow. If anything in that sequence throws, the catch block logs the exception, awaits ShowErrorAsync and ends. Nothing takes the requests back.

That matters because the view stays on the repair page after a failure, so a retry is the natural next step. The loop only ever writes a request; it has no branch that withdraws one. An absent package is skipped entirely when IsInstallAllSelected is false, so whatever RequestedState it carries from the earlier attempt survives into the next InstallNow.

Take one Present package and one Absent package, with the option ticked. The first attempt sets them to Repair and Install, and InstallNow throws. The user unticks the option and starts again. Under the present lines the Present package is set to Repair once more, the Absent one is not touched, and InstallNow runs with Install still on it. The package the user has just opted out of is then probably installed. With the new lines the first failure puts both packages back to their earlier values, so the second attempt reaches InstallNow with Repair on the first and the untouched earlier value on the second.

There is a second, related gap. CanExecuteRepair looks only at whether the controller state is Started. While ShowErrorAsync is awaited, the handler has returned control to the UI, and if the failed start left the state at Started, the command still answers true. A second start in that window runs a full attempt on top of the first one. Whether the dialog blocks input to the page depends on the dialog service, and I do not want the correctness of package requests to rest on that.

For the requests, the tempting short fix is an else branch that resets absent packages when the option is off. I decide against it because it needs a value meaning no request, and the lines I am changing only establish Repair and Install. It would also overwrite a request that something else may have placed on a package before the user reached this page. Remembering the value found on each package and putting that back makes no assumption about what the neutral value is.

So each request goes through a small helper, ApplyRequest, which takes the current value, the wanted value and a setter. It first records an action that restores the current value and then applies the wanted one. Recording first means that a setter which changes something and then throws is still covered. Passing a setter also keeps the helper independent of the package type. It does require RequestedState to be readable as a RequestStateType; the present lines only assign it, so that still has to be checked, though it is probably an ordinary read and write property.

Only packages that actually receive a request are recorded. A Present package gets one entry, an Absent one gets an entry only when the option is ticked, and all others are left alone both on the way in and on the way back. If the loop itself fails halfway, the list holds exactly the packages handled so far, and those are the ones restored.

The point where rollback stops being right is the return of InstallNow. After that the installation has been started from these requests, and ComposeView can still throw when switching to the progress view. Restoring at that stage would change requests under a running installation, so I clear the recorded actions directly after InstallNow. A failure in ComposeView is then logged and shown as it is now, and the requests remain in place.

In the catch block I keep the logging first, so the original exception is written down whatever follows. The restore comes next and the dialog last, which means the packages are already back to their earlier values while the user reads the message. A restore can in principle throw too, for example if the setter was the cause of the failure. I catch that for each package and log it, because otherwise one stubborn package would stop the others from being restored and would keep the original error from being shown.

For overlapping attempts I use a flag, isRepairStarting, which CanExecuteRepair consults alongside the controller state. OnStartRepair checks it as well, next to the existing state check, since a caller can execute a command without asking first. The flag is set just before the try and cleared in a finally, so it is released after success, after a handled failure, and even if ShowErrorAsync itself throws. Each change raises CanExecuteChanged, so the button follows it; without that it could remain greyed out after the dialog closes. With the state at Started and the dialog open, the command answers true today and false with the flag; once the dialog is finished it answers true again, provided the state is still Started.

What a user of the class notices is small. StartRepairingCommand reports itself unavailable for the duration of an attempt, including the time the error is shown, and raises its change notification at the beginning and the end. RepairControl receives the viewmodel through its constructor, and nothing there has to change, because the public members keep their names and types. A successful start applies the same requests in the same order and then shows the progress view as before.

One limit is worth stating. If InstallNow returns normally and the installation fails later, this handler has already finished its part, and the requests stay. That is deliberate, since by then they describe work that was really started. If InstallNow throws after having moved the controller out of Started, the requests are restored but the state check keeps the command disabled, which seems the sensible outcome to me.

A test should use a controller whose InstallNow throws once, with the option ticked and one package of each kind, and assert that both packages hold their initial RequestedState after the failure. It should then untick the option, start again and assert that only the Present package carries Repair. A second test should hold ShowErrorAsync on an unfinished task, assert that the command cannot execute and that a direct execute does not reach InstallNow again, then complete the task and assert that it can. A third should let ComposeView throw after a successful InstallNow and check that the requests are still set.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Setup.Frame.Gui.Content.Repair
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using Lanrovel.Setup.Frame.Contracts;
@@ -30,8 +31,14 @@
         /// <summary>The repair installation command.</summary>
         private readonly DelegateCommand repairInstallationCommand;
 
+        /// <summary>The actions that take back the package requests of the current attempt.</summary>
+        private readonly List<Action> requestRollbacks = new List<Action>();
+
         /// <summary>The install all selected.</summary>
         private bool isInstallAllSelected;
+
+        /// <summary>Whether an attempt to start the repair is still being handled.</summary>
+        private bool isRepairStarting;
         #endregion Fields
 
         #region Constructors
@@ -83,18 +90,22 @@
         private bool CanExecuteRepair()
         {
             // Repair is only possible once the controller has reached Started; a missing
-            // controller disables it.
-            return this.controller?.State == ControllerState.Started;
+            // controller disables it. An attempt that is still being handled, including the
+            // display of its error, blocks the next one.
+            return !this.isRepairStarting
+                && this.controller?.State == ControllerState.Started;
         }
 
         /// <summary>Called when start repair was selected.</summary>
         private async void OnStartRepair()
         {
             // Rechecked because the state may have changed since CanExecute was last evaluated.
-            if (this.controller.State != ControllerState.Started)
+            if (this.isRepairStarting || this.controller.State != ControllerState.Started)
             {
                 return;
             }
+
+            this.SetRepairStarting(true);
 
             try
             {
@@ -105,14 +116,20 @@
                 {
                     if (p.CurrentState == PackageStateType.Present)
                     {
-                        p.RequestedState = RequestStateType.Repair;
+                        this.ApplyRequest(
+                            p.RequestedState,
+                            RequestStateType.Repair,
+                            state => p.RequestedState = state);
                     }
 
                     // Only absent packages are added, and only when the user opted in; present
                     // ones are always repaired.
                     if (this.IsInstallAllSelected && p.CurrentState == PackageStateType.Absent)
                     {
-                        p.RequestedState = RequestStateType.Install;
+                        this.ApplyRequest(
+                            p.RequestedState,
+                            RequestStateType.Install,
+                            state => p.RequestedState = state);
                     } 
                 }
 
@@ -120,15 +137,66 @@
                 // composed only after it started without throwing.
                 this.controller.InstallNow();
 
+                // The started installation works with these requests, so a failing view change
+                // must not take them back.
+                this.requestRollbacks.Clear();
+
                 this.composition.ComposeView(ViewCompositionType.Progress);
             }
             catch (Exception ex)
             {
                 // Failures are logged in full and then shown to the user; the view stays on the
-                // repair page.
+                // repair page, so the next attempt has to find the packages as this one did.
                 this.controller.Log(ex.ToString(), LogLevelType.Error);
+                this.RollBackRequests();
                 await this.dialogService.ShowErrorAsync(ex);
             }
+            finally
+            {
+                this.SetRepairStarting(false);
+            }
+        }
+
+        /// <summary>Applies a package request and remembers how to take it back.</summary>
+        /// <param name="previous">The request the package holds now.</param>
+        /// <param name="requested">The request to apply.</param>
+        /// <param name="apply">The action that sets a request on the package.</param>
+        private void ApplyRequest(
+            RequestStateType previous,
+            RequestStateType requested,
+            Action<RequestStateType> apply)
+        {
+            // Remembered first, so that a setter failing halfway is covered as well.
+            this.requestRollbacks.Add(() => apply(previous));
+            apply(requested);
+        }
+
+        /// <summary>Puts back the package requests that the failed attempt has changed.</summary>
+        private void RollBackRequests()
+        {
+            foreach (var rollback in this.requestRollbacks)
+            {
+                try
+                {
+                    rollback();
+                }
+                catch (Exception ex)
+                {
+                    // One package that cannot be restored must not keep the others from it, nor
+                    // hide the error that ended the attempt.
+                    this.controller.Log(ex.ToString(), LogLevelType.Error);
+                }
+            }
+
+            this.requestRollbacks.Clear();
+        }
+
+        /// <summary>Marks the beginning or the end of an attempt and requeries the command.</summary>
+        /// <param name="value"><c>true</c> if an attempt begins; <c>false</c> if it has ended.</param>
+        private void SetRepairStarting(bool value)
+        {
+            this.isRepairStarting = value;
+            this.repairInstallationCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Called when setup controller state changed.</summary>
